A sniper bolt never comes back on its own. When the player lets go, the Animator is only re-enabled for non-sniper handles, so the bolt stays wherever it was dropped. Release only arms the next shot if the bolt happens to be at or beyond XlockMin at that moment. A player who pulls the bolt back and lets go gets no forward sound and no armed cycle.

Add an inspector option, off by default, that makes a released sniper bolt glide back to its forward stop at a set speed. When it arrives, it should arm the next cycle exactly as a manual return does today.

Today OnMouseUp splits on sniper. A non-sniper handle gets its Animator back and plays "repetir" when it sits at or behind XlockMax. A sniper handle keeps the Animator disabled, because OnMouseDown turned it off so it would not overwrite the dragged position. So a sniper bolt stays put after release. Release then runs the arming check: only if transform.localPosition.x >= XlockMin and levo is set does it clear Control_Rifle.firstRecoil, clear levo and set desno. A bolt that is pulled back and let go fails that check, so the cycle stays unarmed until the player drags it all the way forward by hand.

Take the configuration a rifle test uses: XlockMin 1 and XlockMax -1. The player drags the bolt past -1. The pull-back block runs, sets levo and, if a round is available, sets firstRecoil true after BulletsAnim. Then the player lets go at x = -1. Now -1 >= 1 is false, so nothing is armed, and the forward sound never plays because the bolt never passes XlockMax / 5. The bolt rests at -1 until it is grabbed again.

I want an opt-in behaviour: a public bool, off by default, and a public return speed in local units per second. With the option on, a released sniper bolt moves toward XlockMin each frame. Along the way it plays the forward sound at the same threshold the drag uses, and on arrival it runs the same arming that a manual return gets. With the option off, every path stays as it is, so existing scenes and the test that adds the component with only XlockMin and XlockMax behave exactly as before.

One alternative is to re-enable the Animator for snipers and let a clip do the return, as non-snipers do. That would need a new clip on every sniper prefab. The Animator also knows nothing about levo, desno or sent, so the arming would still have to be hooked in somewhere. The other alternative is to move the handle inside Update. But Update already owns the clamping and the repetirOn pin, and mixing a time-based return into it would make it harder to read. A coroutine that moves the handle with Mathf.MoveTowards and yields each frame fits the file better: StartSound and metakShow already use string-named coroutines, and a string name lets OnMouseDown stop it with StopCoroutine.

To share the arming, I move the existing x >= XlockMin / levo block into its own small method and keep its comment with it. OnMouseUp calls that method directly unless the bolt is a sniper with the option on and a positive speed. In that case it starts the return coroutine instead, and the coroutine calls the method after arriving. The positive-speed guard matters: with zero or negative speed, MoveTowards would never reach XlockMin and the coroutine would run forever without arming anything.

The coroutine loops while localPosition.x differs from XlockMin. Comparing floats with != is safe here because MoveTowards returns the target exactly once the remaining distance is within one step. Each frame it writes the new x with y and z at 0, matching what Update writes. Then it checks !sent and x > XlockMax / 5, which is the same test StartSound uses, sends RepFwdSnd and sets sent. With XlockMax -1 that threshold is -0.2, and a bolt travelling from -1 toward 1 crosses it partway.

After arriving and arming, the coroutine repeats the zadnjiMetak clearing that OnMouseUp does when Control_Rifle.firstRecoil is false. Since arming now happens later, OnMouseUp's own check at release time usually sees firstRecoil still true, because the pull-back chambered a round. Without the extra clearing in the coroutine, the flags would stay stale until the next release. Clearing them twice is harmless, since both checks only write false.

Interaction with Update needs care. When Control.repetirOn and Control_Rifle.repetirOn are both true, Update pins x at XlockMax every frame. The coroutine resumes after Update, so it would nudge the bolt forward only to be pinned again, forever. I therefore end the coroutine early while both flags are set. Outside the pin, Update clamps between the two bounds, and the return target is one of those bounds, so the clamp should not fight the motion for a correctly configured rifle.

Grabbing the bolt while it is returning must stop the return. Otherwise the coroutine and OnMouseDrag would both write localPosition. I stop the coroutine at the top of the settingsBool-guarded block in OnMouseDown, before the stuck check. Any press on the handle while guicontrol.settingsBool is false halts the glide, and the next release decides again. Stopping a coroutine that is not running does nothing, so the extra call costs nothing in the normal case. metakShow is still started on release exactly as before.

Two comments need mending. The header describes OnMouseUp as restarting the animation and arming via levo/desno, so it should mention that a sniper bolt may instead glide back and arm on arrival. The comment in OnMouseDrag says sent blocks repeats of the forward sound until the next pull-back clears it. That stays true, but the bolt's own return can now be what fires the sound, so I say so.

Here is the example again with the option on and a speed of 10. The bolt is released at -1, levo is set and firstRecoil is true. At roughly 0.16 units per frame at sixty frames per second, it passes -0.2 within about five frames and sends RepFwdSnd once. About thirteen frames after release it sits at exactly 1. Then 1 >= 1 holds, so firstRecoil becomes false, levo false and desno true, and both zadnjiMetak flags are cleared. The next pull can chamber or eject just as after a manual return. With the option off, the same release leaves the bolt at -1 with nothing armed, as it does today.

A test should pin several things. The default leaves a released sniper bolt where it was and does not arm. With the option on and a positive speed, the bolt ends exactly at XlockMin, and firstRecoil is false only when levo was set. A press during the glide stops the motion. A speed of zero falls back to the immediate arming path. Finally, the return gives up while both repetirOn flags hold the handle pinned.

@@ -3,8 +3,9 @@
  * OnMouseDrag moves the handle horizontally, and Update clamps it between XlockMin and XlockMax.
  * Crossing back past XlockMax sends messages to the object named Telo and, for a sniper, chambers
  * a round or ejects a shell. OnMouseUp restarts the return animation and, via levo/desno, arms
- * Control_Rifle.firstRecoil for the next pull. State is shared through static fields on Control,
- * Control_Rifle and shakeRotate.
+ * Control_Rifle.firstRecoil for the next pull. With boltReturn set, a released sniper bolt glides
+ * back to XlockMin at returnSpeed and arms when it arrives. State is shared through static fields
+ * on Control, Control_Rifle and shakeRotate.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,6 +30,12 @@
 	public bool machine;
 
 	public bool sniper;
+
+	// Sniper only: on release the bolt travels back to XlockMin by itself instead of staying put.
+	public bool boltReturn;
+
+	// Local units per second for the sniper bolt return; zero or less disables the return.
+	public float returnSpeed = 10f;
 
 	bool desno;
 
@@ -91,6 +98,9 @@
 	{
 		if (!guicontrol.settingsBool) {
 
+			// Grabbing the bolt halts any return still in progress.
+			StopCoroutine ("ReturnForward");
+
 			if (!Control.stuck) {
 				isOn = true;
 				
@@ -145,7 +155,7 @@
 		if (sniper) {
 			if (!sent) {
 				// The forward sound fires once past a fifth of XlockMax; sent blocks repeats until
-				// the next pull back clears it.
+				// the next pull back clears it. The bolt's own return can fire it as well.
 				if (transform.localPosition.x > (XlockMax / 5)) {
 					StartCoroutine ("StartSound");
 				}
@@ -253,45 +263,78 @@
 		shakeRotate.rotateFloat = .1f;
 		shakeRotate.rotate = 0;
 		
-		// Returning forward after a pull-back arms the next cycle: firstRecoil false lets the next
-		// pull chamber or eject.
+		if (sniper && boltReturn && returnSpeed > 0) {
+			// The bolt is still where it was let go; it arms the next cycle when it arrives.
+			StartCoroutine ("ReturnForward");
+		} else {
+			ArmForward ();
+		}
+		if (sniper) {
+			
+			if (Control_Rifle.brojmetkova >= 1) {
+				StartCoroutine ("metakShow");
+			}
+		}
+
+		if (GameObject.Find ("ruckaDole") != null) {
+			GameObject.Find ("ruckaDole").GetComponent<Animator> ().Play ("ruckaDown");
+		}
+
+		if (!Control.firstRecoil) {
+			Control.zadnjiMetak = false;
+			Control_Rifle.zadnjiMetak = false;
+		}
+
+		if (!Control_Rifle.firstRecoil) {
+			Control.zadnjiMetak = false;
+			Control_Rifle.zadnjiMetak = false;
+			
+		}
+
+	}
+
+	IEnumerator metakShow ()
+	{
+		// The tiny wait defers metakOn to a later frame.
+		yield return new WaitForSeconds (.0001f);
+		objectB.SendMessage ("metakOn");
+	}
+
+	// Returning forward after a pull-back arms the next cycle: firstRecoil false lets the next
+	// pull chamber or eject.
+	void ArmForward ()
+	{
 		if (transform.localPosition.x >= XlockMin) {
 			if (levo) {
 				Control_Rifle.firstRecoil = false;
 				levo = false;
 				desno = true;
 			}
-			
-		}
-		if (sniper) {
-			
-			if (Control_Rifle.brojmetkova >= 1) {
-				StartCoroutine ("metakShow");
-			}
-		}
-
-		if (GameObject.Find ("ruckaDole") != null) {
-			GameObject.Find ("ruckaDole").GetComponent<Animator> ().Play ("ruckaDown");
-		}
-
-		if (!Control.firstRecoil) {
-			Control.zadnjiMetak = false;
-			Control_Rifle.zadnjiMetak = false;
-		}
+		}
+	}
+
+	IEnumerator ReturnForward ()
+	{
+		while (transform.localPosition.x != XlockMin) {
+			// A pinned handle cannot travel, so the return gives up.
+			if (Control.repetirOn && Control_Rifle.repetirOn) {
+				yield break;
+			}
+			float x = Mathf.MoveTowards (transform.localPosition.x, XlockMin, returnSpeed * Time.deltaTime);
+			transform.localPosition = new Vector3 (x, 0f, 0f);
+			if (!sent && x > (XlockMax / 5)) {
+				objectB.gameObject.SendMessage ("RepFwdSnd");
+				sent = true;
+			}
+			yield return null;
+		}
+
+		ArmForward ();
 
 		if (!Control_Rifle.firstRecoil) {
 			Control.zadnjiMetak = false;
 			Control_Rifle.zadnjiMetak = false;
-			
-		}
-
-	}
-
-	IEnumerator metakShow ()
-	{
-		// The tiny wait defers metakOn to a later frame.
-		yield return new WaitForSeconds (.0001f);
-		objectB.SendMessage ("metakOn");
+		}
 	}
 		
 }
